Victims share one stored time between the death fade and snoring, and the two get in each other's way. A victim that wakes up and later falls asleep again snores on the spot, because the old time has long run out. Several victims dozing off together would all snore at once. A victim that is already dead when created also starts fading late, by a random amount. Snoring should begin afresh, with a new random delay, each time a victim falls asleep, and the fade should always count from the death itself. Victims that start asleep should sound as they do now.

The root of this is `waitTime`. One long field means two different things depending on the victim's state: the start of the fade once the victim is dead, and the time of the last snore while it sleeps. Each meaning works in the simple case, where a victim sleeps from creation until it is caught. The trouble comes when the field carries a value over from a time when nobody was maintaining it.

Snoring is the case a player is most likely to hear. The constructor sets `waitTime` to the current time plus a random offset, and after that only a snore or a death writes to it. While the victim is awake the update leaves the field alone, so it simply ages. When the victim falls asleep, the check `TimeSince(waitTime) > GameGlobals.SnoreTime` compares against that old moment, and after any reasonably long waking spell it is true straight away.

Take a victim whose last snore is at 10000 ms, who wakes at 11000 and is asleep again at 30000. Under the present lines the first update after that sees 20000 ms since the last snore, far over 3500, and plays `NPC/Snore` at the very instant of dozing off. What I want is a full pause plus a random part. With a draw of 1200, the snore is planned for 34700 and plays on the first update after that moment.

The random offset exists so that sleeping victims do not snore in chorus, and the comment beside it says so. That protection covers only victims that are asleep from the beginning. If three victims are awake for a minute and then fall asleep in the same update, all three offsets have expired and all three snore together. So the spread is lost in just the situation where it would be needed again, and a fresh draw per sleep restores it.

The second collision is in the constructor. `OnStateChange` is called once directly, and its `Dead` case stores the death time in `waitTime`. Further down, the constructor overwrites the same field with the time plus a random offset of 0 to 3499 ms. A victim that starts dead therefore loses its real fade start. I expect that to be rare in practice, but it comes from the same cause and goes away with it.

With numbers: a victim created dead at time 0 with a draw of 2000 has its fade counted from 2000. At 625 ms `t` is -1.1, so the alpha should still be saturated at 1, and the model hides only at about 3250 ms. With a fade start of its own, `t` at 625 ms is 0.5, the alpha is 0.5, and the item hides once 1250 ms have passed. That is the behaviour the existing comment already describes.

I could keep the single field and reset it whenever the victim falls asleep. That would cure the snoring, but the constructor would still need special handling for a starting death, and every later reader would still have to work out which meaning applies. Two fields, `deathTime` and `nextSnoreTime`, are clearer. The shared `waitTime >= 0` guard then becomes a check of the fade's own start, against a named unset value.

For snoring I prefer to store when the next snore is due and not when the last one was. The first pause and the later ones have different lengths, and a due time holds either without a second variable. The old arrangement gets the same effect by placing the last snore in the future, which is correct but hard to read. The unset value then means that no snore is planned, which is exactly the signal I need for a new sleep.

To detect a new sleep I could hook into `OnStateChange`, but I do not want to rely on that. `IsSleeping` is a separate property from `State`, and whether every change of it raises the event still has to be checked. The update already reads both on each pass, so I let it drop the plan whenever the victim cannot snore and make a new one when it can and none exists. The price is that waking and sleeping again between two updates goes unnoticed, which seems harmless.

The conditions for snoring stay the same. Today a dead victim takes the fade branch first, and a sleeping one snores unless it is `BeingEaten`. I put those three conditions together in `CanSnore`. A consequence is that being eaten now also drops the plan, so a victim that somehow survives an attack while still asleep gets a fresh pause where today it may snore immediately. That fits the idea of undisturbed sleep.

Victims that start asleep must keep their present timing. Today the first snore comes when the time is past creation plus the offset plus `SnoreTime`, and the strict comparison matters by one tick. Planning current time plus `SnoreTime` plus a draw from the same range, then testing strictly greater, gives the same moment. I also run the snoring step once at the end of the constructor, so the count starts there and does not wait for the first update.

One small difference is that a random number is drawn only when a sleep begins, where today every victim draws one at creation. Anything that depended on the exact sequence of `GameMath.Random` would shift slightly; I think that is unlikely to matter for sound timing. The stage scene constructs these items with a victim and itself, and that constructor signature does not change. The charm particle line stays untouched, and both timed steps still run only while the item is `Visible`.

There is a neighbouring oddity I leave alone. The sound ids are assigned after the direct `OnStateChange` call, so a victim that starts dead or alert probably asks for a sound with no id. Fixing that would make new sounds play at stage start, which is a separate decision. Likewise, a repeated `Dead` event still restarts the fade as it does today, since the `Dead` case stores the time on each call.

A test should pin four things, given a controllable timer. A victim asleep from creation snores no earlier than it does today and then repeats after `SnoreTime`. A victim that wakes for a long while and falls asleep again stays silent for at least one full `SnoreTime`. A victim that starts dead has alpha 0.5 at 625 ms and is hidden at 1250 ms. A sleeping victim that dies fades from the moment of death and snores no more.

@@ -1,9 +1,10 @@
 /*
  * Drives a victim's skinned model from its state. Each state change picks an animation and may
  * play an alert or death sound; noise plays a scream; each update shows charm particles while the
- * player's charm lasts. After death the model fades out over 1250 ms and then hides, and a
- * sleeping victim snores about every 3.5 s. waitTime is shared: it holds the fade start once dead
- * and the last snore time while asleep.
+ * player's charm lasts. After death the model fades out over 1250 ms and then hides. A sleeping
+ * victim snores about every 3.5 s, and each time it falls asleep the first snore gets a fresh
+ * random delay. The two effects keep separate times: deathTime holds the start of the fade, and
+ * nextSnoreTime holds the moment after which the next snore is due.
  */
 using System;
 using Quasar;
@@ -25,6 +26,12 @@
 {
     class VictimItem : CharacterItem
     {
+        // Marks a time that is not set: no death has begun, or no snore is planned.
+        private const long NotSet = -1;
+
+        // Length of the fade after death, in milliseconds.
+        private const float DeathFadeTime = 1250f;
+
         private Victim victim;
 
         private Quasar.Meshes.SkinnedMesh skinnedMesh;
@@ -34,7 +41,8 @@
         private string alertSfxId;
         private string dieSfxId;
 
-        private long waitTime = -1;
+        private long deathTime = NotSet;
+        private long nextSnoreTime = NotSet;
 
         public VictimItem(Victim victim, StageScene scene)
             : base(victim, GetModelPath(victim), scene)
@@ -51,7 +59,7 @@
             modelItem.Transform.Scale = new Vector3(0.64f);
 
             // Called once directly, so the starting state gets its animation without waiting for a
-            // change event.
+            // change event. A victim that starts dead also gets the start of its fade here.
             OnStateChange(victim);
 
 
@@ -64,9 +72,8 @@
             alertSfxId = "NPC/Alert" + victim.Id;
             dieSfxId = "NPC/Die" + victim.Id;
 
-            // The first snore is delayed by a random 0 to 3499 ms, so first snores are spread out
-            // across sleeping victims.
-            waitTime = victim.Stage.Timer.TotalTime + GameMath.Random.Next(GameGlobals.SnoreTime);
+            // A victim that starts asleep plans its first snore now, not at the first update.
+            UpdateSnoring();
         }
 
         void victim_OnMakeNoise(Entity obj)
@@ -91,7 +98,7 @@
                 case NPCState.ChaseWait: animName = "SCARED"; break;
                 case NPCState.Patrolling: animName = victim.IsSleeping ? "SLEEPWALK" : "WALK"; break;                
                 case NPCState.Dead:
-                    waitTime = victim.Stage.Timer.TotalTime; 
+                    deathTime = victim.Stage.Timer.TotalTime;
                     animName = "DEATH"; 
                     PlaySound(dieSfxId); 
                     break;
@@ -107,34 +114,60 @@
         protected override void DoUpdate()
         {
             charmParticles.EnableEmitters = victim.Stage.Player.CharmTimeLeft > 0;
-            if(Visible)
+            if (Visible)
             {
-            if (waitTime >= 0)
-            {
-                if (victim.State == NPCState.Dead)
-                {
-                    // t runs from 0 at death to 1 after 1250 ms. At 625 ms the alpha is 0.5, and
-                    // once t reaches 1 the item hides, which also ends further checks here.
-                    float t = victim.Stage.Timer.TimeSince(waitTime) / 1250f;
-
-                    skinnedMesh.Alpha = GameMath.Saturate(1 - t);
-                    if (t >= 1)
-                        Visible = false;
-                }
-                else if (victim.IsSleeping && victim.State!=NPCState.BeingEaten)
-                {
-                    // waitTime is reset after each snore, so snores repeat every 3500 ms or
-                    // slightly more, depending on frame timing.
-                    if (victim.Stage.Timer.TimeSince(waitTime) > GameGlobals.SnoreTime)
-                    {
-                        waitTime = victim.Stage.Timer.TotalTime;
-                        PlaySound("NPC/Snore");
-                    }
-                }
-            }
+                UpdateDeathFade();
+                UpdateSnoring();
             }
 
             base.DoUpdate();
         }
+
+        private void UpdateDeathFade()
+        {
+            if (victim.State != NPCState.Dead || deathTime == NotSet)
+                return;
+
+            // t runs from 0 at death to 1 after 1250 ms. At 625 ms the alpha is 0.5, and
+            // once t reaches 1 the item hides, which also ends further checks here.
+            float t = victim.Stage.Timer.TimeSince(deathTime) / DeathFadeTime;
+
+            skinnedMesh.Alpha = GameMath.Saturate(1 - t);
+            if (t >= 1)
+                Visible = false;
+        }
+
+        // Only a living victim whose sleep is not disturbed by an attack snores.
+        private bool CanSnore()
+        {
+            return victim.IsSleeping
+                && victim.State != NPCState.Dead
+                && victim.State != NPCState.BeingEaten;
+        }
+
+        private void UpdateSnoring()
+        {
+            if (!CanSnore())
+            {
+                // Without a plan, the next sleep starts with a fresh delay.
+                nextSnoreTime = NotSet;
+                return;
+            }
+
+            long now = victim.Stage.Timer.TotalTime;
+            if (nextSnoreTime == NotSet)
+            {
+                // The first snore of each sleep waits an extra random 0 to 3499 ms, so first
+                // snores are spread out across sleeping victims.
+                nextSnoreTime = now + GameGlobals.SnoreTime + GameMath.Random.Next(GameGlobals.SnoreTime);
+            }
+            else if (now > nextSnoreTime)
+            {
+                // Planned from the current time, so snores repeat every 3500 ms or slightly
+                // more, depending on frame timing.
+                nextSnoreTime = now + GameGlobals.SnoreTime;
+                PlaySound("NPC/Snore");
+            }
+        }
     }
 }
